A drawOrder3D cube can only wear one texture: whatever name it is built with is wrapped around all six sides. A block with grass on top and earth on its sides, or a crate with a label on one face, cannot be drawn. Callers should be able to give any single face of a cube its own texture, and to take it back again. Faces without one keep using the cube's texture, including when that is changed later. Cubes that use none of this must look as they do today and cost no extra draw calls.

Draw sets Game1.effect.Texture once, from this.texture, and then sends the whole mesh with DrawUserPrimitives at offset 0 and a count of 12 triangles. A texture on the effect applies to everything sent after the pass is applied, so a single binding followed by a single call can only ever give one picture on all six sides. The limit sits entirely in how Draw submits the mesh, and that is where I want to lift it.

The mesh itself is already suitable. It has 36 entries, which the comment in MakeCube explains as 6 faces of 2 triangles with 3 vertices each. No vertex is shared between faces, so each face owns 6 entries. If those entries sit side by side, a face can be drawn alone by starting at its number times 6 and asking for 2 triangles. Nothing about positions, normals or texture coordinates has to change.

What this does need is a fixed agreement on which face comes first. I add a nested enum, Face, with Front, Back, Left, Right, Top and Bottom, and its order has to be the order in which MakeCube fills the array. That dependency is easy to break by accident, so I state it on both sides: at the enum, and at the array allocation in MakeCube. I nest the enum in the class because a name as plain as Face could clash with something else in the namespace.

One alternative is a public topTexture field beside texture. It is smaller and covers the grass block, but it stops there; the labelled crate would need another field and another special case in Draw. Packing all faces into one atlas image and changing the texture coordinates is the other route. That keeps a single binding, but it forces artwork to be combined and ties the mesh to a layout, while the textures here are separate entries looked up by name in Game1.textures. An array with one name per face fits that lookup directly.

I keep the array private and let callers go through SetFaceTexture, which takes a Face and a name. Null is the natural sign for no texture of its own, since a fresh string array is full of nulls, and passing null later returns the face to the cube's texture. GetFaceTexture resolves the fallback when Draw asks for it and does not copy this.texture up front. The texture field is public, so someone may assign it after construction, and plain faces should follow that as they do now.

The simplest Draw would loop six times, binding and sending 2 triangles each time. That would turn every ordinary cube from one call per effect pass into six, for a feature it does not use. So I gather neighbouring faces that resolve to the same name and send each such run at once. The comparison is on the resolved name, so a face explicitly set to the same texture as the cube does not split a run either.

Take a cube with the texture "earth" and nothing else set. The present lines bind "earth" and send offset 0 with 12 triangles. Under the new lines, first is 0 and next climbs to 6, because every face resolves to "earth", so DrawFaces gets 0 and 6. That again gives offset 0 and 12 triangles with the same binding, which is exactly the submission made today.

Now give Top the texture "grass". Today there is no way to express that, and the top comes out as earth. With the new lines the first run covers faces 0 to 3 and sends 8 triangles from offset 0 with "earth". The second is face 4 alone, 2 triangles from offset 24 with "grass". The third is face 5, 2 triangles from offset 30 with "earth" again. That makes 12 triangles in three calls. The worst case is six runs, when no two neighbours agree.

The binding has to come before pass.Apply(), because applying the pass is what hands the effect's current values to the device. For that reason DrawFaces sets the texture and then walks the passes itself; swapping textures inside an already applied pass would leave the old picture in place. TextureEnabled does not vary between faces, so it stays in Draw and is set once.

A few edges deserve thought. A name that is absent from Game1.textures still fails at the lookup during Draw, as a wrong cube texture does now, though faces in earlier runs will already have been sent by then. After a mixed cube, the shared effect holds the texture of the last run and not necessarily the cube's own. Game1 calls Draw on queued drawOrder objects, and I expect anything else using the effect to bind its own texture first, but that should be checked before mixed cubes are used widely.

The queue only knows the base type, and Draw keeps its signature, so queuing a cube works as before. The constructor is untouched too; a caller who wants a mixed cube builds it as usual and then sets the faces. World and View are still written in Update and are not affected by splitting the mesh, since every run of one Draw uses the same matrices. The opening comment says that Draw binds the texture, in the singular, so I reword it to describe the faces and the fallback.

A test should pin down the runs: one call of 12 triangles for a plain cube, the split of 8, 2 and 2 for a distinct top, and a return to one call once the top is set back to null. Changing texture after setting the top should alter the other five faces only. It is also worth looking at a cube with six different pictures on screen, because that is the check that catches a mismatch between the order of Face and the order in MakeCube.

@@ -2,8 +2,9 @@
  * Builds a textured cube and draws it through the shared Game1.effect at the screen spot given by
  * the inherited position. The drawOrder base only holds draw settings and has an empty Draw.
  * drawOrder3D builds its 36-vertex mesh once in the constructor. Each frame, Update advances the
- * spin and writes World and View into Game1.effect, and Draw then binds the texture and sends the
- * triangles. Because World and View live on that shared effect, Update must run right before this
+ * spin and writes World and View into Game1.effect, and Draw then sends the triangles, binding the
+ * texture of each face as it goes; a face without one of its own takes the cube's texture.
+ * Because World and View live on that shared effect, Update must run right before this
  * object's Draw, or another object's matrices will be used.
  */
 using System;
@@ -38,6 +39,19 @@
 
     public class drawOrder3D : drawOrder
     {
+        /// <summary>
+        /// The faces in the order MakeCube writes them; Front looks at the viewer before any spin.
+        /// </summary>
+        public enum Face
+        {
+            Front,
+            Back,
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         public string texture = "";
         public string pR = "";
         public string pG = "";
@@ -47,6 +61,14 @@
 
         // new variables for 3D implementation
         private VertexPositionNormalTexture[] cube;
+        // The mesh is split evenly: every face owns 6 vertices in a row.
+        private const int faceCount = 6;
+        private const int verticesPerFace = 6;
+        private const int trianglesPerFace = 2;
+        /// <summary>
+        /// Texture name per Face; null means the face uses the cube's texture.
+        /// </summary>
+        private string[] faceTextures = new string[faceCount];
         /// <summary>
         /// Spin angle in radians, grown by elapsedTime on each Update.
         /// </summary>
@@ -59,6 +81,20 @@
         {
             this.texture = texture;
             this.cube = this.MakeCube(size);
+        }
+
+        /// <summary>
+        /// Gives one face its own texture, a key of Game1.textures. Null returns the face to the
+        /// cube's texture.
+        /// </summary>
+        public void SetFaceTexture(Face face, string texture)
+        {
+            this.faceTextures[(int)face] = texture;
+        }
+
+        private string GetFaceTexture(int face)
+        {
+            return this.faceTextures[face] ?? this.texture;
         }
 
         public bool Update(float elapsedTime)
@@ -108,22 +144,44 @@
         public override void Draw()
         {
             Game1.effect.TextureEnabled = true;
-            Game1.effect.Texture = Game1.textures[this.texture];
-
-            // draw the cube
+
+            // draw the cube; neighbouring faces with the same texture go out together, so a cube
+            // with a single texture is still sent in one piece
+            int first = 0;
+            while (first < faceCount)
+            {
+                string faceTexture = this.GetFaceTexture(first);
+                int next = first + 1;
+                while (next < faceCount && this.GetFaceTexture(next) == faceTexture)
+                {
+                    next++;
+                }
+
+                this.DrawFaces(faceTexture, first, next - first);
+                first = next;
+            }
+        }
+
+        /// <summary>
+        /// Draws count faces in a row, starting at face number first, with one texture.
+        /// </summary>
+        private void DrawFaces(string faceTexture, int first, int count)
+        {
+            // The texture must be set before Apply, which hands it to the device.
+            Game1.effect.Texture = Game1.textures[faceTexture];
+
             foreach (var pass in Game1.effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // 12 triangles use all 36 vertices, so a change to the vertex count in MakeCube
-                // must change this count too.
-                Game1.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, this.cube, 0, 12);
+                Game1.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, this.cube, first * verticesPerFace, count * trianglesPerFace);
             }
         }
 
         protected VertexPositionNormalTexture[] MakeCube(float size)
         {
-            // 6 faces, each 2 triangles of 3 vertices, give 36 entries.
-            VertexPositionNormalTexture[] cube = new VertexPositionNormalTexture[36];
+            // 6 faces, each 2 triangles of 3 vertices, give 36 entries. They are filled in the
+            // order of Face, because Draw finds the vertices of a face by its number.
+            VertexPositionNormalTexture[] cube = new VertexPositionNormalTexture[faceCount * verticesPerFace];
 
             // cube ists the 6 sides (a "quadrat") of the cube
             Vector3[] quadrat = new Vector3[6];
